A pack with adjustment information that is built in code can hold weights that contradict each other. Fill in the gross and tare weights and the net weight still reads zero. Leaving out the tare or the gross goes wrong in the same way. The zero is then sent on as if it were a real figure.

When two of the three pack weights have been given, the third should agree with them. A weight that was given explicitly, zero included, must be kept as given. Received packs must keep the weights they were sent with, and with fewer than two weights given, the missing ones should still read zero.

The three pack weights on PackWithAdjustmentInformation are plain auto-properties, and the constructor sets each of them to 0.0m. Nothing ties them together, although gross, tare and net are one measurement seen three ways: gross is tare plus net. Code that builds a pack and fills in two of them gets an object whose third figure is simply wrong, and nothing about the object says so.

Take a pack built with GrossWeight 1200 and TareWeight 200. Today NetWeight still returns the constructor's 0.0m, so the pack claims to weigh 1200 on the scale, 200 of it packaging, and to contain nothing. Since NetWeight is a required data member, that zero is also what gets serialized. The receiver has no way of telling it from a net weight somebody meant to be zero.

The cause is that the constructor's zero and a caller's zero are the same value once stored. A decimal auto-property has no room for "nobody has told me yet". Any fix that looks only at the stored number has to guess, and guessing that zero means missing would be wrong for an empty container, whose net really is zero, and for a pack without packaging, whose tare really is zero.

So the state I need is whether a weight has been assigned, and a nullable backing field per weight expresses exactly that. The setter stores what it is given. The getter returns the stored value if there is one, returns the figure implied by the other two if both of those are present, and otherwise returns 0.0m. The public type of each property stays Decimal, so code that reads or assigns them compiles as before.

For this to work the constructor has to stop assigning the three weights. If it kept doing so, all three would count as assigned from the first moment and nothing would ever be derived. Dropping those assignments does not alter what a fresh instance reports: with no weight assigned, every getter falls through to 0.0m, the same literal the constructor uses now. I want a short comment there, because the neighbouring members are still set explicitly and the absence would otherwise look like an oversight.

The obvious alternative is to recompute NetWeight inside the setters of GrossWeight and TareWeight. I reject it because it makes the result depend on assignment order. An object initializer that sets NetWeight first and TareWeight afterwards would lose the net it was given. Deserialization has the same trouble: without explicit ordering, the data contract serializer handles members alphabetically, so NetWeight arrives before TareWeight and a recomputing setter would overwrite the value from the wire.

Another alternative is to make NetWeight a read-only calculation. That would break anyone who assigns it, and a data member on a settable contract needs its setter to be deserialized. It would also discard a net weight that deliberately differs from gross minus tare, for instance because of rounding. An explicit figure has to win, and the getter checks for it before anything else.

Payloads are the case I most want to leave alone. All three weights are marked IsRequired, so an incoming document has to carry each of them, and each one passes through its setter. All three backing fields are then filled, and every getter returns precisely what was sent, even if the three do not add up. The serializer does not run the constructor for a data contract type, so the fields start as null, which is also the right starting state here. The backing fields carry no DataMember attribute, so in an opt-in contract they stay off the wire, and the member names and types are untouched.

I treat the three weights symmetrically instead of deriving only the net. With GrossWeight 1200 and NetWeight 1000 assigned, TareWeight reads 0 today and will read 200. With TareWeight 200 and NetWeight 1000 assigned, GrossWeight reads 0 today, less than the net it is supposed to contain, and will read 1200. The gap is the same in each direction, and fixing one of them would leave the other two as surprises.

I derive only when both other weights are assigned. With gross alone, one could argue that net should equal gross, but that takes an unknown tare for a tare of zero, and that is the very confusion I am trying to remove. With a single weight known, the remaining two keep reading 0.0m as they do now. A caller who knows there is no packaging can say so by assigning TareWeight zero, and the net then follows from the gross.

Inputs that make no physical sense are not hidden. A gross of 100 with a tare of 150 gives a net of -50. I do not clamp it to zero, because that would again turn a data problem into a believable number, and the setters accept any decimal today without checking. ScaleGrossWeight and ScaleTareWeight stay out of it entirely. They remain separate members with their constructor zeros, and nothing in these lines suggests that they should feed the pack weights.

A derived value stays live until it is assigned. If tare is corrected from 200 to 250 on a pack whose net was never assigned, the net moves from 1000 to 950. Once all three are assigned, a later change to one leaves the others alone, as now, and that includes any received pack. One pattern needs care: code that sums with a compound assignment, such as adding to NetWeight after gross and tare are already set, would start from the derived figure instead of zero. That is probably rare on a contract object like this, but callers still have to be checked for it.

The comments have to move along with the behaviour. The opening description lists what the constructor leaves unset, and the three weights now belong in that account, together with how they read and why a deserialized instance is unaffected. Each of the three properties also deserves a summary stating its own rule, since a getter that can answer from two other members is not what a reader expects from a data contract.

A test should pin down each pair: 1200 and 200 give a net of 1000, 1200 and 1000 give a tare of 200, 200 and 1000 give a gross of 1200, in either assignment order. It should check that a new pack reads zero for all three, that one assigned weight leaves the other two at zero, and that an explicit NetWeight of 0 survives beside a gross of 1200 and a tare of 200. Finally, a round trip through the data contract serializer should show two things: a derived net arrives as a real 1000, and three weights that do not add up come back unaltered.

@@ -3,8 +3,11 @@
  * the same identity, weight, lock and void fields as PackInformation but has no Quantity, Cost,
  * NumberPrefix, InternalPackNumber, InternalNumberEdited or Approved. The constructor sets a fresh
  * Id, empty or zero values, null optional links and Purchased false. DateShipped, Customer,
- * Location, Row and AdjustmentReason are not set and start null. All members are required on the
- * wire, and the constructor's defaults do not reach deserialized instances.
+ * Location, Row and AdjustmentReason are not set and start null. GrossWeight, TareWeight and
+ * NetWeight are not set either: each reads as zero until it is assigned, or as the figure implied
+ * by the other two once both of those are assigned. All members are required on the wire, and the
+ * constructor's defaults do not reach deserialized instances. A payload carries all three weights,
+ * so a deserialized instance returns them exactly as they were sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,16 @@
 	[DataContract]
 	public class PackWithAdjustmentInformation
 	{
+		#region Private Fields
+
+		// Null means that the weight has not been assigned, which is not the same as a weight that
+		// was assigned as zero. These fields are not part of the data contract.
+		private Decimal? _grossWeight;
+		private Decimal? _tareWeight;
+		private Decimal? _netWeight;
+
+		#endregion
+
 		public PackWithAdjustmentInformation()
 		{
 			// Each instance built in code receives a new Guid, so callers creating packs need not
@@ -31,9 +44,8 @@
 			PackType = string.Empty;
 			TagNumber = 0;
 			PackStatus = 0;
-			GrossWeight = 0.0m;
-			TareWeight = 0.0m;
-			NetWeight = 0.0m;
+			// GrossWeight, TareWeight and NetWeight are deliberately left unassigned. They read as
+			// zero, and once two of them are assigned the third follows from those two.
 			ScaleGrossWeight = 0.0m;
 			ScaleTareWeight = 0.0m;
 			UnitOfMeasure = string.Empty;
@@ -85,14 +97,78 @@
 		[DataMember(IsRequired = true)]
 		public Int32 PackStatus { get; set; }
 
-		[DataMember(IsRequired = true)]
-		public Decimal GrossWeight { get; set; }
-
-		[DataMember(IsRequired = true)]
-		public Decimal TareWeight { get; set; }
-
-		[DataMember(IsRequired = true)]
-		public Decimal NetWeight { get; set; }
+		/// <summary>
+		/// The assigned gross weight. While none is assigned, this is TareWeight plus NetWeight if
+		/// both of those are assigned, and zero otherwise.
+		/// </summary>
+		[DataMember(IsRequired = true)]
+		public Decimal GrossWeight
+		{
+			get
+			{
+				if (_grossWeight.HasValue)
+				{
+					return _grossWeight.Value;
+				}
+
+				if (_tareWeight.HasValue && _netWeight.HasValue)
+				{
+					return _tareWeight.Value + _netWeight.Value;
+				}
+
+				return 0.0m;
+			}
+			set { _grossWeight = value; }
+		}
+
+		/// <summary>
+		/// The assigned tare weight. While none is assigned, this is GrossWeight less NetWeight if
+		/// both of those are assigned, and zero otherwise.
+		/// </summary>
+		[DataMember(IsRequired = true)]
+		public Decimal TareWeight
+		{
+			get
+			{
+				if (_tareWeight.HasValue)
+				{
+					return _tareWeight.Value;
+				}
+
+				if (_grossWeight.HasValue && _netWeight.HasValue)
+				{
+					return _grossWeight.Value - _netWeight.Value;
+				}
+
+				return 0.0m;
+			}
+			set { _tareWeight = value; }
+		}
+
+		/// <summary>
+		/// The assigned net weight. While none is assigned, this is GrossWeight less TareWeight if
+		/// both of those are assigned, and zero otherwise. The result is not clamped, so a tare
+		/// above the gross gives a negative net.
+		/// </summary>
+		[DataMember(IsRequired = true)]
+		public Decimal NetWeight
+		{
+			get
+			{
+				if (_netWeight.HasValue)
+				{
+					return _netWeight.Value;
+				}
+
+				if (_grossWeight.HasValue && _tareWeight.HasValue)
+				{
+					return _grossWeight.Value - _tareWeight.Value;
+				}
+
+				return 0.0m;
+			}
+			set { _netWeight = value; }
+		}
 
 		[DataMember(IsRequired = true)]
 		public Decimal ScaleGrossWeight { get; set; }
